The paged admin listing of planet item exchange orders can only return every order, oldest first. It cannot narrow the list to one planet, exchange item, season, user or order status, and it cannot show newest orders first. The other listing in the same repository already supports all of these filters and both sort directions. Both listings should offer the same filters and sorting, with totals and page counts that reflect only the matching orders. Existing calls that pass only a page index and page size must keep returning exactly what they return now.

The repository has two ways to list orders. `findList` builds a query from `PlanetItemExchangeOrders`. It adds a `Where` clause for each non-empty filter string: planet, exchange meta id, season and user guid. It adds one more for a non-null `orderStatus`. It then sorts by `CreatedAt`, descending only when `sortOrder.ToLower() == "desc"`, and pages the result. `findPlanetItemExchangeOrders` is the other one. It takes only `pageIndex` and `pageSize`, counts every row in the set, orders by `CreatedAt` ascending and wraps the page in a `PaginatedList`. That second method is the one the program's entry point uses for its paged listing, calling it with just the page index and page size.

The gap is plain. Anyone using the paged listing who wants only one user's orders, or only orders in a given status, has no way to ask for them. The only option is to fetch everything and filter in memory. That breaks the paging: `TotalCount`, `TotalPages`, `HasPreviousPage` and `HasNextPage` would all describe the unfiltered set. The alternative is to switch to `findList`. But that returns a tuple with a `Result` and a bare count, not a `PaginatedList`, and it swallows exceptions into `DBSaveError`. The two listings have simply drifted apart. The filtering logic already exists, but it lives inline in `findList`, where nothing else can reach it.

I want `findPlanetItemExchangeOrders` to accept the same optional filters and sort direction. The count must be taken over the filtered query, so the paging totals stay honest.

I could copy the five `Where` blocks and the sort ternary into the second method. But then two copies of the same rules would have to stay in step by hand, and drift is what caused the problem. Instead I pull the filtering into a private static `applyFilters`. It takes an `IQueryable<PlanetItemExchangeOrder>` and the five filter values and returns the narrowed query. The sort goes into a private static `applySortOrder`. `findList` calls both, and so does `findPlanetItemExchangeOrders`. Both helpers are static and take the query as a parameter. `findList` passes a tracked query and the paged listing passes an `AsNoTracking()` one, so neither helper should assume which kind it gets.

The helpers keep the exact semantics of the current inline code. `string.IsNullOrEmpty` still decides whether a string filter applies. `orderStatus != null` still decides whether the status filter applies. The sort still compares `sortOrder.ToLower()` with `"desc"`. I considered switching to a case-insensitive `string.Equals`, which would quietly treat a null `sortOrder` as ascending. But today a null `sortOrder` in `findList` throws inside the `try`, and the caller gets a `DBSaveError` result. Changing that is outside this task. So the helper parameter stays a non-nullable `string`, and the comparison stays as it is. The filter string parameters become `string?`, because the new method uses null as its default. `findList` still passes its non-nullable strings, which convert implicitly, so its signature does not change.

The lambdas inside `applyFilters` now capture the helper's parameters instead of `findList`'s parameters. EF Core turns both into query parameters in the same way, so the SQL sent for `findList` should not change. The order of the clauses is also the same: planet, meta, season, user, status, then sort.

For the new signature, all new parameters go after `pageSize` with defaults. They are `planetId`, `metaId`, `seasonId`, `userGuid` (all `string?` defaulting to null), `orderStatus` (`ExchangeOrderStatus?` defaulting to null) and `sortOrder` defaulting to `"asc"`. The existing call passes two positional arguments, so it binds exactly as before and gets every order oldest first. The parameter names match `findList`'s, so a caller moving between the two listings sees the same vocabulary. I deliberately do not add a cancellation token or a try/catch here. Either would change how the method reports failures, and the doc comment promises that database exceptions reach the caller.

Inside the method, the filtered query replaces the bare `AsNoTracking()` set. `CountAsync` still runs first, now on the filtered query, so `count` means matching orders. The items are read with `applySortOrder(query, sortOrder)` followed by the same `Skip((pageIndex - 1) * pageSize).Take(pageSize)`. Counting before sorting is fine, because ordering does not affect a count. Keeping the count on the unsorted, filtered query also avoids sending an `ORDER BY` inside a `COUNT`.

A worked example shows the paths are unchanged. With 45 orders in the table, a call with pageIndex 2 and pageSize 20 currently counts 45, skips 20, takes 20 ordered by `CreatedAt` ascending, and builds a `PaginatedList` with TotalPages = ceiling(45 / 20.0) = 3, HasPreviousPage true and HasNextPage true. Under the new code the same call passes no filters and sort order `"asc"`. `applyFilters` adds nothing, `applySortOrder` picks `OrderBy`, and every number comes out the same.

Now the new capability. Say 12 of those 45 orders belong to one user. Calling with pageIndex 1, pageSize 20 and that user's guid now counts 12 and returns those 12. TotalPages = ceiling(12 / 20.0) = 1, HasPreviousPage is false and HasNextPage is false. Adding `sortOrder: "DESC"` returns the same 12 newest first, because the comparison lowercases the value. Today there is no way to get this result at all. The in-memory workaround would keep TotalPages at 3 and HasNextPage true while showing only 12 rows.

A few edge cases deserve a look. An empty string filter behaves like null, as it does in `findList`. A caller that passes `sortOrder: null` explicitly gets a `NullReferenceException` from `ToLower()`. In this method that exception reaches the caller, which matches how the method already lets everything through. `pageIndex` of 0 or less still yields a negative `Skip`, the same as today, and I leave that alone. The `PaginatedList` class needs no change, because its totals are computed from whatever count it is handed. Its existing rule tests, built from an empty list and a count, stay valid.

Some comments have to follow the code. The inline remarks in `findList` about empty filters and "desc" sorting move onto the helpers, where the rules now live. The doc comment on `findPlanetItemExchangeOrders` currently says it returns every order oldest first. That becomes false once filters exist, so I rewrite it to describe the optional filters, the sort choice, the filtered `TotalCount`, and the unchanged rule that exceptions are not caught. The file header already speaks of filtered, sorted pages and of `findPlanetItemExchangeOrders` being the one method without a catch, so it stays accurate.

Tests should pin down three things. First, the no-argument call still returns all rows oldest first, with totals over the whole table. Second, each filter on its own narrows both the page and `TotalCount`, and the status filter is ignored when null. Third, `"desc"` in mixed case reverses the order while any other value keeps it ascending. A test on `findList` with the same data should confirm that it still returns identical pages and counts, since its filtering now goes through the shared helper. An in-memory or SQLite EF Core context would be enough for these, and the existing rule tests for `PaginatedList` remain as they are.

@@ -50,6 +50,46 @@
 	}
 
 	/// <summary>
+	/// Narrows an order query by the given filters. A null or empty filter string adds no
+	/// condition, so it matches every value, and a null status matches every status.
+	/// </summary>
+	private static IQueryable<PlanetItemExchangeOrder> applyFilters(IQueryable<PlanetItemExchangeOrder> orders,
+	                                                                string?              planetId,
+	                                                                string?              metaId,
+	                                                                string?              seasonId,
+	                                                                string?              userGuid,
+	                                                                ExchangeOrderStatus? orderStatus)
+	{
+		if (!string.IsNullOrEmpty(planetId))
+			orders = orders.Where(x => x.PlanetId == planetId);
+
+		if (!string.IsNullOrEmpty(metaId))
+			orders = orders.Where(x => x.ExchangeMetaId == metaId);
+
+		if (!string.IsNullOrEmpty(seasonId))
+			orders = orders.Where(x => x.SeasonId == seasonId);
+
+		if (!string.IsNullOrEmpty(userGuid))
+			orders = orders.Where(x => x.UserGuid == userGuid);
+
+		if (orderStatus != null)
+			orders = orders.Where(x => x.OrderStatus == orderStatus);
+
+		return orders;
+	}
+
+	/// <summary>
+	/// Sorts an order query by CreatedAt. Only "desc", in any letter case, sorts newest first.
+	/// Any other value sorts oldest first.
+	/// </summary>
+	private static IQueryable<PlanetItemExchangeOrder> applySortOrder(IQueryable<PlanetItemExchangeOrder> orders, string sortOrder)
+	{
+		return sortOrder.ToLower() == "desc"
+			       ? orders.OrderByDescending(o => o.CreatedAt)
+			       : orders.OrderBy(o => o.CreatedAt);
+	}
+
+	/// <summary>
 	/// 행성 아이템 교환 주문을 추가합니다.
 	/// </summary>
 	public async Task<Result> add(PlanetItemExchangeOrder order, CancellationToken cancellationToken = default)
@@ -162,29 +202,11 @@
 
 		try
 		{
-			var orders = m_db_context.PlanetItemExchangeOrders.AsQueryable();
-
-			// A null or empty filter string adds no condition, so it matches every value.
-			if (!string.IsNullOrEmpty(planetId))
-				orders = orders.Where(x => x.PlanetId == planetId);
-
-			if (!string.IsNullOrEmpty(metaId))
-				orders = orders.Where(x => x.ExchangeMetaId == metaId);
-
-			if (!string.IsNullOrEmpty(seasonId))
-				orders = orders.Where(x => x.SeasonId == seasonId);
-
-			if (!string.IsNullOrEmpty(userGuid))
-				orders = orders.Where(x => x.UserGuid == userGuid);
-
-			if (orderStatus != null)
-				orders = orders.Where(x => x.OrderStatus == orderStatus);
-
-			// Only "desc", in any letter case, sorts newest first. Any other value sorts oldest
-			// first by CreatedAt.
-			orders = sortOrder.ToLower() == "desc"
-				         ? orders.OrderByDescending(o => o.CreatedAt)
-				         : orders.OrderBy(o => o.CreatedAt);
+			// Filters and sort order follow the shared rules of applyFilters and applySortOrder.
+			var orders = applyFilters(m_db_context.PlanetItemExchangeOrders.AsQueryable(),
+			                          planetId, metaId, seasonId, userGuid, orderStatus);
+
+			orders = applySortOrder(orders, sortOrder);
 
 			// Skips (pageIndex - 1) * pageSize rows. For example, pageIndex 3 with pageSize 20
 			// skips 40 rows and returns rows 41 to 60.
@@ -206,14 +228,26 @@
 	}
 
 	/// <summary>
-	/// Returns every order oldest first, read without change tracking. This method has no
-	/// try/catch, so database exceptions reach the caller.
-	/// </summary>
-	public async Task<PaginatedList<PlanetItemExchangeOrder>> findPlanetItemExchangeOrders(int pageIndex, int pageSize)
-	{
-		var query = m_db_context.Set<PlanetItemExchangeOrder>().AsNoTracking();
+	/// Returns one page of orders, read without change tracking. The optional filters work as in
+	/// findList: a null or empty string or a null status adds no condition. Only a sortOrder of
+	/// "desc", in any letter case, sorts newest first; any other value sorts oldest first. With no
+	/// filters given, every order is returned oldest first. TotalCount counts only matching orders.
+	/// This method has no try/catch, so database exceptions reach the caller.
+	/// </summary>
+	public async Task<PaginatedList<PlanetItemExchangeOrder>> findPlanetItemExchangeOrders(int                  pageIndex,
+	                                                                                       int                  pageSize,
+	                                                                                       string?              planetId    = null,
+	                                                                                       string?              metaId      = null,
+	                                                                                       string?              seasonId    = null,
+	                                                                                       string?              userGuid    = null,
+	                                                                                       ExchangeOrderStatus? orderStatus = null,
+	                                                                                       string               sortOrder   = "asc")
+	{
+		var query = applyFilters(m_db_context.Set<PlanetItemExchangeOrder>().AsNoTracking(),
+		                         planetId, metaId, seasonId, userGuid, orderStatus);
+		// The count uses the filtered query without paging, so it is the number of matching orders.
 		var     count = await query.CountAsync();
-		var items = await query.OrderBy(o => o.CreatedAt).Skip((pageIndex - 1) * pageSize).Take(pageSize).ToListAsync();
+		var items = await applySortOrder(query, sortOrder).Skip((pageIndex - 1) * pageSize).Take(pageSize).ToListAsync();
 		return new PaginatedList<PlanetItemExchangeOrder>(items, count, pageIndex, pageSize);
 	}
 }
